Zooming does not hold the view as it should. The fixed gaze offset meant for a zoom in progress lasts only for the frame in which the wheel or key input arrives, although the image keeps scaling for many frames afterwards. It also kicks in when the wheel turns at a scale limit and nothing zooms. When gaze is not available, a zoom step slides the picture away from what was at the centre. The offset should apply exactly while the image is scaling, and zooming without gaze should keep the centre point in place, as far as the image boundary allows.

The header states the intent plainly: while the scale is changing, Pan applies a fixed gaze offset, and otherwise an ease curve weights it. The code decides between the two by a different question. Update calls Pan(false) when scroll is non-zero in this frame and Pan(true) when it is not, so the choice follows the input and not the scale.

Those two things rarely coincide. A key press lasts one frame as input, but transform.localScale only moves towards _scale by Time.deltaTime * _zoomSpeed per frame. With a maximum scale of 10 doubling as the lerp rate, at 60 frames per second that is a sixth of the remaining distance each time. A step from 1 to 2 still has five sixths of its way to go when the next frame arrives, and that frame already passes true and recomputes _position with the other weight.

An example shows the effect. Say the parent and the image share a centre, the image is at scale 1 and position 0, and the gaze sits at x = 300 in the parent. Pressing Z sets _scale to 2, and Pan(false) gives -300 * 2 + 300 * 0.75 = -375. After one lerp at 60 frames per second the position is -62.5 and the scale about 1.167, so the child gaze is about 310.7. The present second frame aims at about -621.4 plus 300 times whatever the curve yields, and the 0.75 is gone after a single frame. With the fixed offset still in force, the second target is about -396.4, which the boundary at scale 2 brings to -380. The zoom then keeps pulling in one direction.

The opposite mismatch occurs at the limits. At scale 10, turning the wheel further leaves _scale at 10 after the clamp, yet Update still calls Pan(false). For the same gaze at 300, the offset becomes 225 for that frame although nothing is zooming. Each extra wheel notch therefore gives the picture a nudge that has no zoom to go with it.

Both mismatches disappear if Pan asks whether the image has reached its target scale. I compare transform.localScale.x with _scale, since the lerp moves towards Vector3.one * _scale and one component is enough. Because the lerp approaches its target without quite arriving, an equality test would keep the zoom alive far too long, so a small distance counts as arrived. I take 0.01. A one-unit step at 60 frames per second then uses the fixed offset for 26 frames, a bit over four tenths of a second, and the remaining scaling is too small to notice.

I could instead start a timer on input, much as the zoom-out key has its hold time. That would need a duration that matches the lerp by guesswork, and it would still fire at the limits unless I added another check. Measuring the distance covers a short step, a long zoom out and a swallowed step with the same rule. An absolute distance rather than one relative to the scale also makes a step from 9 to 10 last as long as one from 1 to 2.

The missing-gaze case is a related failure in the same step. Pan writes a new target only when gazePoint.IsValid holds and both rectangle conversions succeed. Otherwise _position keeps the value it had for the old scale, while _scale has already moved. Since the position is in parent units, the image point at the centre is minus the position divided by the scale, so changing only the scale changes that point.

With numbers: at scale 4 and a target x of -600, the image point at the centre is 150. One notch up without gaze gives scale 5 and leaves -600, so the centre shows point 120 and the content has slid. Multiplying the target by 5 / 4 gives -750, and the centre still shows 150. A tap on X from scale 4 goes to 2; today the old -600 is clamped to -380, which is point 190, whereas scaling gives -300 and stays on 150.

For that, Pan needs the scale from before the step, so its bool argument gives way to a float. It is private, so only the two calls in Update are concerned, and they become one. I rescale _position at the top of Pan, before the gaze is read. A usable gaze overwrites the value completely, so the gaze path does not depend on it, and a failed rectangle conversion gets the same treatment as invalid gaze without a second branch. With no step the factor is 1. The clamp keeps _scale at 1 or above, so the division is safe.

The boundary clamp stays after all of this and still has work to do. Zooming in cannot carry a target that was within its limit past the new one, because the limit grows faster than the target in proportion. Zooming out can: at scale 10 with x at -3420, going to scale 5 gives -1710 against a limit of 1520. There the centre point has to give way so that the boundary holds. The comment that speaks of re-clamping the last target should say this, and the header needs to describe the new rule as well.

One consequence deserves a look in use. The picture is pulled towards the centre more firmly during a zoom, because 0.75 now acts on every frame of it. Someone whose eyes follow a detail should see it settle nearer the middle; someone who stares at a fixed spot on the screen gets a longer drift. That is what the header promises, and I leave the 0.75 itself alone.

A play-mode test should pin four things: the fixed offset is still used on the frame after a key press, it ends once the scale has settled, a wheel notch at scale 10 does not change the weight, and a step without gaze from scale 4 and -600 ends at scale 5 and -750. A zoom out near the edge should also stay within the limit.

@@ -1,8 +1,9 @@
 /*
  * Zooms and pans a UI image around the gaze point. Update turns wheel and key input into a scale
  * step clamped between 1 and 10, then Pan computes a target position from the gaze; both are
- * approached smoothly each frame. While the scale is changing, Pan applies a fixed gaze offset;
- * otherwise an ease curve weights it.
+ * approached smoothly each frame. Until the image has reached its target scale, Pan applies a
+ * fixed gaze offset; otherwise an ease curve weights it. Without gaze, a zoom step keeps the
+ * image point at the centre of the view in place, as far as the image boundary allows.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private KeyCode _zoomOutKey = KeyCode.X;
 
     private const float _zoomOutTime = 0.5f;
+
+    /// <summary>
+    /// The lerp only ever approaches the target scale, so an image this close to it counts as
+    /// having arrived.
+    /// </summary>
+    private const float _scaleSettledDistance = 0.01f;
 
     private float _scale = 1f;
 
@@ -63,23 +70,40 @@
             _zoomOutTimer = 0;
         }
 
+        // The clamp can swallow part or all of a step, so Pan works from the scale before and
+        // after it and not from the raw input.
+        float previousScale = _scale;
         if (scroll != 0)
         {
-            _scale += scroll;
-            _scale = Mathf.Clamp(_scale, 1, _zoomSpeed);
-            Pan(false);
+            _scale = Mathf.Clamp(_scale + scroll, 1, _zoomSpeed);
         }
-        else
-        {
-            Pan(true);
-        }
+        Pan(previousScale);
         
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * _scale, Time.deltaTime * _zoomSpeed);
         _rect.anchoredPosition = Vector2.Lerp(_rect.anchoredPosition, _position, Time.deltaTime * _zoomSpeed);
     }
 
-    private void Pan(bool panKey)
+    /// <summary>
+    /// True while the image is still on its way to the target scale. This outlasts the input that
+    /// started the zoom, and stays false when input at a scale limit changes nothing.
+    /// </summary>
+    private bool IsScaleChanging()
     {
+        return Mathf.Abs(transform.localScale.x - _scale) > _scaleSettledDistance;
+    }
+
+    /// <summary>
+    /// Computes the target position for the current target scale.
+    /// </summary>
+    /// <param name="previousScale">The target scale that _position was computed for.</param>
+    private void Pan(float previousScale)
+    {
+        // The image point at the centre of the view is -_position / scale. Scaling the target
+        // along with the zoom keeps that point in place. Usable gaze replaces this value below;
+        // without it, this is what the zoom step goes by. The scale is never below 1, so the
+        // division is safe.
+        _position *= _scale / previousScale;
+
         Tobii_GazePoint gazePoint = _streamEngineDevice.GazePoint;
         if (gazePoint.IsValid)
         {
@@ -89,7 +113,8 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(_rect, gazePoint.ScreenPoint, Camera.main, out localChildGazePosition))
             {
                 _position = -localChildGazePosition * _scale;
-                if (!panKey)
+                // Asked every frame, since the image goes on scaling after the input has ended.
+                if (IsScaleChanging())
                 {
                     _position += localParentGazePosition * 0.75f;
                 }
@@ -105,7 +130,8 @@
         }
         // The allowed offset grows with zoom: scale 1 pins the position to the centre, while scale
         // 10 gives 0.9, so x stays within ±3420 and y within ±2430. This runs even without valid
-        // gaze, re-clamping the last target.
+        // gaze, where zooming out near an edge can carry the rescaled target past the narrower
+        // limit.
         float maxWidth = (((_scale - 1) / _zoomSpeed));
         _position.x = Mathf.Clamp(_position.x, -maxWidth * _imageBoundaryDistanceX, maxWidth * _imageBoundaryDistanceX);
         _position.y = Mathf.Clamp(_position.y, -maxWidth * _imageBoundaryDistanceY, maxWidth * _imageBoundaryDistanceY);
